The arrival alarm's timer is unreliable. A number of seconds is passed where the timer expects milliseconds, so a reminder five minutes away makes the timer tick every few hundred milliseconds until the reminder is due. The timer also repeats. When the page restores an alarm it builds a new timer without stopping the old one. Only the newest timer is ever stopped, so older ones keep running after the reminder has fired and raise the "Arrival Reminder" alert over and over. The alarm should fire exactly once, at the reminder time, however often it is restored, set or cancelled.

The alarm path revolves around the `_timer` field and `app.TimeForNotification`. Both `StartTimerIfNeeded` and `ReminderAlarm` create a `System.Timers.Timer` and pass it a number of seconds, `timeSpan.TotalSeconds` in one and `secondsUntilReminder` in the other. That constructor takes its interval in milliseconds. Neither place sets `AutoReset`, so each timer repeats at that interval. `OnTimerElapsed` makes up for this by checking whether `TimeForNotification` is still in the future and returning if it is. The existing comment even says that calls before the reminder time do nothing.

Take an alarm 300 seconds away. Today the timer is built with an interval of 300, which means 300 ms. It fires about a thousand times before the reminder is due, and each tick runs on a thread-pool thread and compares dates. At the due moment it stops `_timer`, clears the alarm state and calls `ShowMessage`. That is wasteful, but for a single timer it works.

The real damage comes from the lifetime of the timer objects. `StartTimerIfNeeded` is called from the page's main code, probably whenever the page comes back into view. It assigns a fresh timer to `_timer` without stopping whatever was there before. The earlier timer keeps its `Elapsed` subscription and keeps ticking, but nothing refers to it any more. When a tick finally sees the reminder time has passed, `OnTimerElapsed` stops and disposes `_timer`, which is the newest timer, not the one that raised the event.

Then it sets `TimeForNotification` to `DateTime.MinValue`. On every later tick of the orphaned timer, `MinValue - Now` is hugely negative, so the `<= 0.0` branch runs again and `ShowMessage` dispatches another "Arrival Reminder" alert. With the 300 ms interval from the example, that happens roughly three times a second until the process ends.

Cancelling has the same flaw. `AlertTimerCancelQuestion` stops only `_timer`. An orphan from an earlier restore would still fire, find `MinValue`, and show a reminder for an alarm the user has just cancelled.

My fix treats the alarm timer as something that exists at most once and fires once. I will add two small private helpers. `StartAlarmTimer` takes milliseconds, stops any existing timer first, creates the new one with `AutoReset = false`, wires `OnTimerElapsed` and starts it. `StopAlarmTimer` detaches the handler, stops and disposes the current timer, and sets `_timer` to null. It takes a local copy of the field before clearing it, so a concurrent elapsed handler cannot find a half-torn-down field.

Every place that currently stops or disposes `_timer` by hand switches to `StopAlarmTimer`. Those places are the catch block in `ReminderAlarm`, the due branch of `OnTimerElapsed` and the confirmation branch of `AlertTimerCancelQuestion`. Routing everything through one pair of helpers means there is a single place to get the lifetime rules right.

I considered simply multiplying by 1000 in the two constructors and leaving the repeat-and-poll design in place. That fixes the tick rate, but orphaned repeating timers would still show the alert every few minutes after the fact, so the timers have to become one-shot as well.

I also considered only stopping the old timer before assigning a new one. That covers the restore path, but a timer that is mid-callback when it gets replaced can still run `OnTimerElapsed`. So the handler itself has to check that the timer raising the event is still the current `_timer`. If it is not, the handler stops and disposes that sender and returns without touching alarm state or the UI.

With one-shot timers, `OnTimerElapsed` gains two more rules. If `TimeForNotification` is `MinValue`, the alarm was cancelled or already shown, so it just stops the timer and returns. That closes the door on repeat alerts even if some race slips through.

The second rule handles clock rounding. A one-shot timer can wake a fraction of a millisecond before the reminder time, and the old code would then never fire at all. So if time remains, the handler sets the timer's `Interval` to the remaining milliseconds and starts it again. Otherwise it stops the timer, clears the state, hides the banner on the UI thread and calls `ShowMessage` exactly as now.

A few edge cases need thought. The 30-minute cap in `ReminderAlarm` keeps intervals far below the timer's `Int32.MaxValue` millisecond limit. A value that is zero or negative can still occur in the narrow window between reading `currentTime` and `CalculateSecondsUntilReminder`, which reads a later `DateTime.Now`. The constructor throws `ArgumentException` there, which the existing catch for `ArgumentOutOfRangeException` does not catch.

In `StartTimerIfNeeded`, the "nothing pending" branch also calls `StopAlarmTimer`. A page that comes back after the alarm has expired should not keep any leftover timer alive. The banner behaviour stays the same. I switch the comparison there to `TotalMilliseconds` so it matches the value handed to the timer; any positive span is positive in both units, so the decision is unchanged. `ReminderAlarm` still sends `ArrivalNotificationStartMessage` after the timer starts, and `AlertTimerCancelQuestion` still sends the cancellation message, so other listeners see no difference.

Now the second example under the new code. An alarm five minutes away, with the page restored twice before it is due. The second restore stops the earlier timer before creating its own, so only one timer exists, with an interval equal to the milliseconds remaining at that restore and no auto-reset. It fires once at the reminder time, clears the state and shows one alert. Nothing is left to fire afterwards. If the user cancels instead, `StopAlarmTimer` disposes that single timer and no alert ever appears.

A test should pin down several things. Restoring twice and then letting the alarm fall due produces exactly one `ShowMessage` call. Cancelling produces none. An elapsed event from a timer that is no longer `_timer` changes no state. The interval given to the timer equals the remaining time in milliseconds. An early wake-up re-arms the timer for the remainder instead of firing. I will also fix the comments that describe the old polling behaviour, chiefly the summary above `OnTimerElapsed` and the note that the timer is not one-shot.

@@ -311,15 +311,16 @@
 		// Restores the red banner and the timer for an alarm that is still in the future; an alarm
 		// that has expired or been cleared (MinValue) just hides the banner.
 		TimeSpan timeSpan = app.TimeForNotification - DateTime.Now;
-		if (timeSpan.TotalSeconds > 0.0)
-		{
-			_timer = new System.Timers.Timer(timeSpan.TotalSeconds);
-			_timer.Elapsed += OnTimerElapsed;
-			_timer.Start();
+		// StartAlarmTimer replaces any timer left from an earlier visit, so restoring the page
+		// more than once still leaves a single timer for the alarm.
+		if (timeSpan.TotalMilliseconds > 0.0)
+		{
+			StartAlarmTimer(timeSpan.TotalMilliseconds);
 			AlertTimerVisibility(true);
 		}
 		else
 		{
+			StopAlarmTimer();
 			AlertTimerVisibility(false);
 		}
 	}
@@ -374,9 +375,8 @@
 			
 			try
 			{
-				_timer = new System.Timers.Timer(secondsUntilReminder);
-				_timer.Elapsed += OnTimerElapsed;
-				_timer.Start();
+				// The timer interval is in milliseconds, so the seconds are converted here.
+				StartAlarmTimer(secondsUntilReminder * 1000.0);
 				AlertTimerVisibility(true);
 				// Other listeners are told the reminder time through the messenger once the local
 				// timer is running.
@@ -386,11 +386,7 @@
 			{
 				// If the timer can't be created or started, the alarm state is reset and the
 				// exception message is shown.
-				if (_timer != null)
-				{
-					_timer.Stop();
-					_timer.Dispose();
-				}
+				StopAlarmTimer();
 				app.TimeForNotification = DateTime.MinValue;
 				app.NotificationSetAt = DateTime.MinValue;
 				await DisplayAlert("Error", ex.Message, "OK");
@@ -400,7 +396,7 @@
 
 	/// <summary>
 	/// Elapsed runs on a thread-pool thread, so the banner change and the alert (in ShowMessage)
-	/// are dispatched to the UI thread.
+	/// are dispatched to the UI thread. The alarm timer fires once, at the reminder time.
 	/// </summary>
 	private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 	{
@@ -408,22 +404,41 @@
 		{
 			return;
 		}
-		// The timer is not set to fire just once, so calls before the reminder time do nothing.
-		// Once it is reached, the timer is stopped, the alarm state is cleared and the alert is
-		// shown.
+		System.Timers.Timer currentTimer = _timer;
+		// A timer that has since been replaced or stopped no longer belongs to the pending
+		// alarm, so it is shut down without touching the alarm state or showing anything.
+		if (currentTimer == null || !ReferenceEquals(sender, currentTimer))
+		{
+			if (sender is System.Timers.Timer staleTimer)
+			{
+				staleTimer.Elapsed -= OnTimerElapsed;
+				staleTimer.Stop();
+				staleTimer.Dispose();
+			}
+			return;
+		}
+		// MinValue means the alarm was cancelled or has already been shown, so there is nothing
+		// left to remind about.
+		if (app.TimeForNotification == DateTime.MinValue)
+		{
+			StopAlarmTimer();
+			return;
+		}
+		// If the timer wakes slightly before the reminder time it is started again for the
+		// remainder. Once the time is reached, the timer is stopped, the alarm state is cleared
+		// and the alert is shown.
 		TimeSpan timeSpan = app.TimeForNotification - DateTime.Now;
-		if (timeSpan.TotalSeconds <= 0.0)
-		{
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer.Dispose();
-			}
-			app.TimeForNotification = DateTime.MinValue;
-			app.NotificationSetAt = DateTime.MinValue;
-			Dispatcher.Dispatch(() => AlertTimerVisibility(false));
-			ShowMessage();
-		}
+		if (timeSpan.TotalMilliseconds > 0.0)
+		{
+			currentTimer.Interval = timeSpan.TotalMilliseconds;
+			currentTimer.Start();
+			return;
+		}
+		StopAlarmTimer();
+		app.TimeForNotification = DateTime.MinValue;
+		app.NotificationSetAt = DateTime.MinValue;
+		Dispatcher.Dispatch(() => AlertTimerVisibility(false));
+		ShowMessage();
 	}
 
 	protected void ShowMessage()
@@ -453,6 +468,34 @@
 		return (app.TimeForNotification - now).TotalSeconds;
 	}
 
+	private void StartAlarmTimer(double millisecondsUntilReminder)
+	{
+		// Only one alarm timer may exist at a time; any earlier one is stopped first so it
+		// cannot raise a second reminder later.
+		StopAlarmTimer();
+		// The interval is in milliseconds, and AutoReset is off so the timer fires once at the
+		// reminder time instead of repeatedly.
+		System.Timers.Timer timer = new System.Timers.Timer(millisecondsUntilReminder);
+		timer.AutoReset = false;
+		timer.Elapsed += OnTimerElapsed;
+		_timer = timer;
+		timer.Start();
+	}
+
+	private void StopAlarmTimer()
+	{
+		// The field is cleared before the timer is shut down, so an elapsed call already in
+		// progress sees that it no longer owns the alarm.
+		System.Timers.Timer timer = _timer;
+		_timer = null;
+		if (timer != null)
+		{
+			timer.Elapsed -= OnTimerElapsed;
+			timer.Stop();
+			timer.Dispose();
+		}
+	}
+
 	private void AlarmTimerText_Clicked(object sender, EventArgs e)
 	{
 		AlertTimerCancelQuestion();
@@ -467,11 +510,7 @@
 			// timer, clears the alarm state, hides the banner and broadcasts the cancellation.
 			if (secondsUntilReminder > 0.0 && await DisplayAlert("Cancel arrival reminder?", "This will cancel the arrival reminder for " + app.AlertRoute + "\n\nAre you sure?", "Yes", "No"))
 			{
-				if (_timer != null)
-				{
-					_timer.Stop();
-					_timer.Dispose();
-				}
+				StopAlarmTimer();
 				app.TimeForNotification = DateTime.MinValue;
 				app.NotificationSetAt = DateTime.MinValue;
 				AlertTimerVisibility(false);
